The loopback server that tests use to put the game online can only answer "ok" to everything and keeps no trace of what it was asked. Tests therefore cannot check which web requests the game actually sends, such as analytics or service checks. They cannot make the server fail, and they cannot take the game offline again partway through a test. Calling the online helper twice also leaves the first server running.

Tests need three things: see the paths that were requested, choose the body and status the server returns, and drop back offline. The existing "ok"-by-default behaviour must stay as it is.

Today `Online()` finds a free port by opening and closing a `TcpListener`, starts an `HttpListener` on that port, and runs a background thread. The thread takes each context, writes the UTF-8 bytes of "ok" and closes the response. It then points `Host.HttpBase` at the server. `Dispose` clears `Host.HttpBase` and closes the listener. Nothing else touches the server, and tests cannot reach into it.

That leaves a real gap for a file whose job is to drive the game against a fake outside world. The game apparently reaches the web both for its connectivity check and for reporting. Tests wait on `GM.internet` after `Online()` and assert log lines such as "Analytics: no_inter {levelNum=2}". A test can see what the game logged. It cannot see what the game actually sent over the wire, because the server throws every request away. It also cannot model a server that is up but failing, since every answer is "ok" with the default 200 status. It cannot model a connection that drops during a test either: the only way back to offline is `Dispose`.

There is also a small leak. If a test calls `Online()` twice, the `server` field is overwritten. The first listener and its thread stay alive until the process ends, and only the second is closed in `Dispose`.

I want to keep the server itself as it is and extend it in three ways. First, it records each request. Second, it answers with a body and status the test can choose, defaulting to "ok" and 200 so every current test behaves identically. Third, a matching way to go offline again, which `Dispose` and `Online()` reuse.

The recording has to be thread-safe, because the listener thread writes while the test thread reads through `Until` polling. I use one private lock object that guards a `List<string>` of requests and the two answer fields, `answer` and `status`. The listener thread holds the lock only long enough to add `c.Request.Url.PathAndQuery` and copy out the current body and code. It then writes the response outside the lock, so a slow client never blocks a test that is reading. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The order inside the loop matters for how tests can wait. The request is recorded before the response is written. So once the game has seen an answer, and `GM.internet` has become true for example, the request is already in the list. A test that first waits on game state and then asserts on requests cannot race. A test that waits directly on a request can use the existing `Until`, as in `Until(() => Requested("/some/path"))`. I store path plus query rather than the whole URL, because the port changes every run and would make assertions pointless.

For reading, one helper returns a snapshot array of all recorded requests, oldest first, copied under the lock so a test may enumerate it freely. Another returns whether any request contains a given part. It mirrors `Logged(string part)`, which does the same against `Host.Log`, so I place it right after `Logged` and tests read alike for both. It is built on `Array.Exists` over the snapshot, the same pattern `Logged` uses on the log list.

For answering, a setter takes a body and an optional `HttpStatusCode` that defaults to OK. It can be called before or after `Online()`, because the listener reads the fields on each request. So `Answer("", HttpStatusCode.ServiceUnavailable)` turns a running server into a failing one from the next request on. The listener sets `c.Response.StatusCode` before writing to the output stream, since the status can no longer change once the body has started. An empty body gives a zero-length write, which is harmless.

For going offline, a helper closes the listener if there is one, clears the field, and sets `Host.HttpBase` to null. That is exactly the state the constructor establishes, so "offline again" means the same as "offline at start". Closing the listener makes the blocked `GetContext` throw, and the existing catch-all in the thread ends it quietly. `Online()` now calls it first, which closes a previous server and fixes the leak. When there is no server it only clears `HttpBase`, which `Online()` sets again a few lines later. `Dispose` calls it in place of its two lines. The only difference there is that the listener closes before `HttpBase` is cleared instead of after, and nothing runs between them. Recorded requests survive going offline, so a test can still assert what was sent before the drop.

Two examples. Under the present lines, suppose a test calls `Online()` and the game requests "/ping?x=1". The server answers "ok" with status 200 and nothing is kept, so there is nothing to ask afterwards. Under the new lines the same exchange gives the same "ok" and 200. Afterwards the request list holds the single entry "/ping?x=1", and `Requested("ping")` is true. Now suppose a test calls `Answer("down", HttpStatusCode.InternalServerError)` before `Online()`. Every request then gets status 500 with body "down", and `GM.internet` should presumably stay false. Whether the game actually looks at the status or the body still has to be checked in its connectivity code.

What stays the same: the port probing, the listener prefix, the background thread with `IsBackground`, the "ok" default, `Host.HttpBase` pointing at the loopback address, and `Dispose` still resetting the host and deleting the save folder. Every existing caller of `Online()`, `Restart()`, `Logged` and `Until` compiles and behaves as before.

The tests to write on top of this should pin down three things. One, after `Online()` and waiting for `GM.internet`, at least one request was recorded. Two, with a failing answer set, the game does not consider itself online. Three, calling the offline helper partway through a test takes the game back to its offline behaviour while keeping the earlier requests visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,9 +32,16 @@
 	}
 
 	HttpListener server;
+	readonly object gate = new object();
+	readonly List<string> requests = new List<string>();
+	string answer = "ok";
+	HttpStatusCode status = HttpStatusCode.OK;
 
-	// Online: a tiny loopback web server that answers every request with "ok".
+	// Online: a tiny loopback web server that answers every request with "ok",
+	// or with what Answer last set, and remembers the path and query of each request.
+	// A server from an earlier call is closed first.
 	protected void Online() {
+		Offline();
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -46,7 +54,15 @@
 			try {
 				while (s.IsListening) {
 					HttpListenerContext c = s.GetContext();
-					byte[] b = Encoding.UTF8.GetBytes("ok");
+					string body;
+					HttpStatusCode code;
+					lock (gate) {
+						requests.Add(c.Request.Url.PathAndQuery);
+						body = answer;
+						code = status;
+					}
+					byte[] b = Encoding.UTF8.GetBytes(body);
+					c.Response.StatusCode = (int)code;
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
@@ -55,10 +71,25 @@
 		Host.HttpBase = "http://127.0.0.1:" + port;
 	}
 
+	// Offline again: the server stops and the game has no web base, as at the start of a test.
+	// Requests already received stay in Requests().
+	protected void Offline() {
+		if (server != null) server.Close();
+		server = null;
+		Host.HttpBase = null;
+	}
+
+	// What the server answers from now on, e.g. Answer("", HttpStatusCode.ServiceUnavailable) for a failing server.
+	protected void Answer(string body, HttpStatusCode code = HttpStatusCode.OK) {
+		lock (gate) {
+			answer = body;
+			status = code;
+		}
+	}
+
 	public virtual void Dispose() {
 		Host.Reset();
-		Host.HttpBase = null;
-		if (server != null) server.Close();
+		Offline();
 		try { Directory.Delete(Dir, true); } catch (IOException) { }
 	}
 
@@ -103,6 +134,15 @@
 		return Host.Log.Exists(l => l.Contains(part));
 	}
 
+	// The path and query of every request the server got, oldest first.
+	protected string[] Requests() {
+		lock (gate) return requests.ToArray();
+	}
+
+	protected bool Requested(string part) {
+		return Array.Exists(Requests(), r => r.Contains(part));
+	}
+
 	// Who listens to GameManager.OnStateChange.
 	protected static object[] StateListeners() {
 		Delegate d = (Delegate)typeof(GameManager).GetField("OnStateChange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GM);
